Every article label printed from a sale line starts with the article code, in every label form that also carries a description. Paper lines are narrow, and a long code takes the best part of the line before the customer reaches anything readable. A shop should be able to choose, in the direct-printing settings, whether the code comes first as today, goes to the very end behind the size, or is left out. A line with no description to print must still show its code. Shops that change nothing must get exactly the labels they get now.

ReturnLibelleArticle decides what a sale line is called on paper. The ImpressionArticle mode picks a description: the model code, the critmod label, the model label, the sub-family label, or the model code with four level labels. Each of those branches then builds its result the same way, as the trimmed code, a space and the description. The mode therefore controls what follows the code, but nothing controls the code itself.

That is awkward because the code is the part a customer cares least about. With a thirteen-character code, fourteen characters are gone before the first readable word. The ticket and facturette printing takes this string as it comes, and the column widths are finite, so whatever gets squeezed at the end of the line is probably the description or the size. A shop may well want the name first, or no code at all.

The tempting route is to extend the label modes with variants that drop or move the code. ImpressionArticle already doubles each form for the size, so two more choices about the code would multiply five described forms again. The type is also not declared in this class, and other code, such as a settings screen, probably lists its values. The position of the code is an independent question, so I want it as an independent setting.

I make it an enum with three values, Avant, Apres and Aucune, and a public field PositionCodeArticle next to ImpressionArticle, starting at Avant. A boolean for hiding the code would be smaller, but it would rule out the middle choice, which matters to shops that use the code for returns and still want the name to lead. Three named values also read better than two flags that could contradict each other.

The order of the parts needs some thought. Today the size is appended after the code and the description have been joined. If each branch simply put the code behind its description, the size would land after the code and give "AB 123 M", which separates the size from the thing it qualifies. I want "AB M 123", so the trailing code has to be added after the size step, just before the method returns.

For that, the first switch should stop gluing the code on and only collect the description, in a local called texte. The code is trimmed once into its own local, which also serves the early returns for lines without a critmod. After the switch I join the leading code if it is wanted, the existing size switch then works on res exactly as it does now, and the trailing code is the last step.

Take a line with code "123", model code "ab" and size "m" in the CodeModeleTaille mode. The present lines build "123 AB" and then "123 AB M". Under the new lines, Avant gives "123 AB M" again, Apres gives "AB M 123", and Aucune gives "AB M". In the plain CodeModele mode the same line gives "123 AB" today, and will give "123 AB", "AB 123" and "AB" for the three values in turn.

The Ean modes are a special case, because the code is all they have. Choosing them means asking for the code, so hiding it would make no sense, and moving it behind the size would only be confusing. I mark them with a codeSeul flag and let the position have no effect there. With code "123" and size "m", EanTaille keeps giving "123 M" under all three values.

A flag is better here than treating an empty description as the sign of an Ean mode. In the other modes an empty description currently still produces the code followed by a space, while Ean produces the bare code. The difference is invisible on paper, but I promise unchanged labels by default, and the flag lets me keep that promise to the character instead of arguing that a trailing space does not count.

Empty descriptions also matter for the new values. If a model has a blank label and the code is to be left out, the customer would see a price with nothing beside it, or just a size. So when texte is null, empty or only blanks, the position falls back to Avant and the code is printed in front. Lines without a critmod already return the trimmed code before any description is read, and they go on doing that for every value.

One quiet behaviour has to survive. A mode that no case matches leaves res empty today, and the size switch does not match it either, so the method returns an empty string. Once the code is joined after the switch, such a mode would suddenly print the code. A default branch that returns the empty string keeps the present result, and the comment that describes this case needs to say so in the new terms.

Callers need no change. The ticket, facturette and till roll printing all call the method with just the sale line and use the string it returns, sometimes with an "S" in front, and the signature stays as it is. One consequence is worth knowing: the setting is shared, so a shop that hides the code on tickets hides it on the till roll too. ImpressionArticle is already shared in that way, so I follow it.

The field is only useful once something fills it in. The other settings are public fields on the same shared instance, so whatever loads and saves them probably needs to learn about this one, and that still has to be checked, as does any screen that offers the choice. If the settings are restored from data that lacks the value, the initialiser leaves Avant in force, which is the safe outcome.

A test should pin the default first: for each mode, with and without size, the result under Avant must equal today's string. Then it should check Apres and Aucune for a described mode with a size, since that is where the order of the steps shows. It should finish with the exceptions: an Ean mode, a blank description, a line without a critmod, and the "%nil%" code, which returns the sub-family label before the setting is consulted. Since the instance is static, each case must put the setting back afterwards.

@@ -57,6 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// Where ReturnLibelleArticle puts the article code relative to the description.
+        /// </summary>
+        public enum PositionCode
+        {
+            /// <summary>
+            /// The code comes first: "123 AB M".
+            /// </summary>
+            Avant,
+            /// <summary>
+            /// The code comes last, behind the size: "AB M 123".
+            /// </summary>
+            Apres,
+            /// <summary>
+            /// The code is left out when there is a description: "AB M".
+            /// </summary>
+            Aucune
+        }
+
         #endregion
 
         //Config Ticket
@@ -68,6 +87,11 @@
         /// followed by the model code.
         /// </summary>
         public ImpressionArticle ImpressionArticle = ImpressionArticle.CodeModele;
+        /// <summary>
+        /// Places the article code in the labels that carry a description. The Ean modes ignore it,
+        /// and a label without a description always shows its code.
+        /// </summary>
+        public PositionCode PositionCodeArticle = PositionCode.Avant;
         public bool Economique = true;
         public bool EditeLogo = true;
         public bool EditeTNomMag = true;
@@ -176,58 +200,75 @@
         public static ParamIDirect OptionIDirect = new ParamIDirect();
 
         /// <summary>
-        /// Builds the article label in two steps: a base text chosen by ImpressionArticle, then a
-        /// size suffix for the Taille modes. An empty code or the "%nil%" marker returns the
-        /// sub-family label right away.
+        /// Builds the article label from a description chosen by ImpressionArticle, a size suffix
+        /// for the Taille modes, and the article code placed by PositionCodeArticle. An empty code
+        /// or the "%nil%" marker returns the sub-family label right away.
         /// </summary>
         public static string ReturnLibelleArticle(GestionBase.ClassWrite.TDetVte DetVte)
         {
             if (DetVte.Code.Trim() == "" || DetVte.Code=="%nil%") return DetVte.Sous_Famille.Libelle.Style();
 
-            string res = "";
+            string code = DetVte.Code.Trim();
+            // The description alone; the code is joined to it after the switch.
+            string texte = "";
+            // True for the modes that print the code without any description.
+            bool codeSeul = false;
 
             // For every mode except Ean, a sale line with no critmod (empty or "%nil%") returns
             // only the trimmed code, which also skips the size suffix. A mode matched by no case
-            // leaves res empty.
+            // returns an empty label.
             switch (ParamIDirect.OptionIDirect.ImpressionArticle)
             {
                 case ImpressionArticle.CodeModele:
                 case ImpressionArticle.CodeModeleTaille:
-                    if (DetVte.No_Critmod == "" || DetVte.No_Critmod == "%nil%") return DetVte.Code.Trim();
-                    // For code "123" and model code "ab" this gives "123 AB".
-                    res = DetVte.Code.Trim() + " " + DetVte.Critmod.Modele.Code_Modele.ToUpper();
+                    if (DetVte.No_Critmod == "" || DetVte.No_Critmod == "%nil%") return code;
+                    // For model code "ab" this gives "AB".
+                    texte = DetVte.Critmod.Modele.Code_Modele.ToUpper();
                     break;
                 case ImpressionArticle.LibelleCritmod:
                 case ImpressionArticle.LibelleCritmodTaille:
-                    if (DetVte.No_Critmod == "" || DetVte.No_Critmod == "%nil%") return DetVte.Code.Trim();
-                    res = DetVte.Code.Trim() + " " + DetVte.Critmod.Libelle.Style();
+                    if (DetVte.No_Critmod == "" || DetVte.No_Critmod == "%nil%") return code;
+                    texte = DetVte.Critmod.Libelle.Style();
                     break;
                 case ImpressionArticle.LibelleModele:
                 case ImpressionArticle.LibelleModeleTaille:
-                    if (DetVte.No_Critmod == "" || DetVte.No_Critmod == "%nil%") return DetVte.Code.Trim();
-                    res = DetVte.Code.Trim() + " " + DetVte.Critmod.Modele.Libelle.Style();
+                    if (DetVte.No_Critmod == "" || DetVte.No_Critmod == "%nil%") return code;
+                    texte = DetVte.Critmod.Modele.Libelle.Style();
                     break;
                 case ImpressionArticle.RFS:
                 case ImpressionArticle.RFSTaille:
-                    if (DetVte.No_Critmod == "" || DetVte.No_Critmod == "%nil%") return DetVte.Code.Trim();
-                    res = DetVte.Code.Trim() + " " + DetVte.Critmod.Modele.Sous_Famille.Libelle.Style();
+                    if (DetVte.No_Critmod == "" || DetVte.No_Critmod == "%nil%") return code;
+                    texte = DetVte.Critmod.Modele.Sous_Famille.Libelle.Style();
                     break;
                 // The Ean modes use only the trimmed code and never touch Critmod, so they work
-                // without a critmod.
+                // without a critmod. PositionCodeArticle has no effect on them.
                 case ImpressionArticle.Ean:
                 case ImpressionArticle.EanTaille:
-                    res = DetVte.Code.Trim();
+                    codeSeul = true;
                     break;
                 case ImpressionArticle.CodeModeleCrit:
                 case ImpressionArticle.CodeModeleCritTaille:
-                    if (DetVte.No_Critmod == "" || DetVte.No_Critmod == "%nil%") return DetVte.Code.Trim();
+                    if (DetVte.No_Critmod == "" || DetVte.No_Critmod == "%nil%") return code;
                     // The model code is upper-cased and trimmed, then followed by the four level
                     // labels combined by SansChaineVide.
-                    res = DetVte.Code.Trim() + " " + DetVte.Critmod.Modele.Code_Modele.ToUpper().Trim() + " " + FormatString.SansChaineVide(
+                    texte = DetVte.Critmod.Modele.Code_Modele.ToUpper().Trim() + " " + FormatString.SansChaineVide(
                         DetVte.Critmod.Niveau1.Libelle.Style(), DetVte.Critmod.Niveau2.Libelle.Style(), DetVte.Critmod.Niveau3.Libelle.Style(), DetVte.Critmod.Niveau4.Libelle.Style()
                         );
                     break;
+                default:
+                    return "";
             }
+
+            // Without a description only the code names the article, so it stays in front whatever
+            // the setting says.
+            PositionCode position = ParamIDirect.OptionIDirect.PositionCodeArticle;
+            if (codeSeul || string.IsNullOrEmpty(texte) || texte.Trim() == "") position = PositionCode.Avant;
+
+            // For code "123" and description "AB", Avant gives "123 AB" and the others give "AB".
+            string res;
+            if (codeSeul) res = code;
+            else if (position == PositionCode.Avant) res = code + " " + texte;
+            else res = texte.Trim();
 
             // The Taille variants append the upper-cased, trimmed size label after a space: "123
             // AB" with size "m" becomes "123 AB M".
@@ -242,7 +283,8 @@
                     res = res.Trim() + " " + DetVte.Article.LibTaille.Libelle.ToUpper().Trim();
                     break;
             }
-            // Every non-Taille mode returns the base text unchanged.
+            // A trailing code closes the label, behind the size when there is one: "AB M 123".
+            if (position == PositionCode.Apres) res = res.Trim() + " " + code;
             return res;
         }
     }
